The shared-state tests imitate a postback by assigning the hidden field's value and then calling Load. Each test repeats this by hand, and nothing fails clearly if the field was never created. In the middle of the Load test, one load of `false` is never checked. No test shows that what Save writes can be posted back and loaded, either into the same control or into another one. I want posting a value to be a single step in the test control. I also want cases that carry a saved value through a load and back, because that round trip is how the state is actually used.

The test control opens the protected members of SharedStateWebControl: the bag, the hidden field found through the bag's SharedStateFieldID, Initialize, which runs OnInit, and the measuring helpers. The Load test simulates each postback in two steps. It assigns a JSON string to control.Field.Value and then calls control.Bag.Load(). It does this four times in a row. The test names only what the browser would post, but the reader has to read two lines to see each post.

The repetition is not the only problem. Among the four loads, the one of "{\"On\":false}" is followed directly by the load of "{\"On\":true}" and never asserted. The next assertion expects true, and On was already true before that pair of loads. So the pair proves nothing: if Load ignored JSON literal booleans entirely, the test would still pass. The only literal-bool evidence in the whole file would then rest on an assertion that cannot tell the two cases apart. That is a real hole, and the fix is one assertion placed between the two loads.

The bigger gap is the round trip. The Save test pins the exact JSON written, "{\"Name\":\"Paste\",\"Count\":4,\"On\":true}". The Load test pins how posted strings are converted. Nothing connects the two. In a page, the value Save writes is exactly what comes back on the next request. So the important property is that Load accepts Save's output, with its JSON numbers and true/false literals, and restores the same typed values. Nor does any test show the other direction: after a Load, Save writes the converted values rather than echoing the posted strings.

The small feature I want is a Post(string value) method on StateControl. It reads Field, asserts it is not null, sets its Value and calls SharedState.Load(). The Assert.NotNull matters. If a test forgets Initialize, or builds the control with EnableSharedState off, Field is null and today's pattern fails with a NullReferenceException on the assignment. With the assertion, the failure points at the missing field instead. xUnit is already imported, so calling Assert from inside the nested helper needs nothing new.

I keep the helper in the test control rather than adding a free-standing static function. It belongs with Field and Initialize, which are already the control's test-facing surface, and it uses the protected SharedState directly, the same way Bag does. I also leave Field itself in place. The Save test still reads Field.Value after Save, and LoadWithoutAFieldOrAValueLeavesTheItems still checks Field for null when shared state is disabled. That test also calls Bag.Load() without any posted value on purpose, so it stays as it is. It tests the no-value path, which Post would not express.

The Load test then turns into a sequence of posts, one per line, with an assertion after each. The first post keeps the same JSON as today, including the unknown key "Other", and the same three assertions: "Cut", 7 and false. The three On posts become Post("{\"On\":\"true\"}"), Post("{\"On\":false}") and Post("{\"On\":true}"), checked as true, false and true. Today the middle value is never checked. With the new assertion, a Load that ignores literal booleans fails at that line, because On would still read true. The final check that Name stays "Cut" is unchanged and still holds, since none of the On posts carries Name.

For the round trip I add a test where a source control, with ID "SaveButton" and initialized, has Name set to "Cut", Count to 9 and On to false, and then saves. Going by the Save test's format, the field should then read {"Name":"Cut","Count":9,"On":false}. A second control, also initialized, receives that string through Post. Its items should then read "Cut", the int 9 and false. The int check is the part that is new. The existing tests only post Count as the string "7". Here it arrives as a JSON number, and the bag presumably converts it to the item's int type as it does for strings. The assertion compares against the boxed int 9, so a value left as long or double would fail.

The second new test goes the other way. A fresh control posts {"Count":"7","On":"false"} and then saves. Count was asserted to become the int 7 after such a load, and On the bool false, while Name stays "Paste" because it is missing from the posted JSON. So Save should write {"Name":"Paste","Count":7,"On":false}, with the number unquoted and the literal false, the same way the Save test shows 4 and true. This pins that the bag stores converted values rather than the raw posted text. It also pins that Save replaces whatever was posted into the field, since Field.Value is read after Save.

I give both new controls the ID "SaveButton", as the Save test does. The field's ID comes from the bag's SharedStateFieldID, which probably derives from the control's ID, and keeping them alike avoids relying on how an ID-less control names its field. The Load test still uses a control without an ID, as it does today, and Post works there because it goes through Field.

Edge cases I leave alone: posting an empty string or null through Post. The file says nothing about what Load does with those, so asserting anything would be guessing. The comment "A field with no posted value" in the no-field test already covers the untouched-field case. Nor does Post try to tolerate a missing field. A test that posts without a field is wrong, and failing it is the point.

The header comment describes what StateControl offers and what the tests check, so it must now mention Post and the two round-trip tests. The doc comment on the new method says that Initialize has to run first. The comment above the first load in the Load test still holds word for word: "7" and "false" are converted and "Other" does not make Load fail. I add a short comment before the On posts to say that each post loads on top of the last.

Nothing outside the test file changes. No production member is renamed, and every existing assertion stays with the same expected value. The one behavioral difference is that a missing hidden field now fails at an assertion inside Post rather than at a null dereference.

@@ -2,7 +2,9 @@
  * Tests the shared state of SharedStateWebControl. This is a bag of typed items that Save writes
  * as JSON into a hidden field and that Load reads back, converting types. StateControl adds three
  * items and exposes the protected bag, field, init and measuring members. Initialize runs OnInit,
- * which the tests call before touching Field or ClientMemberName. The last test checks that
+ * which the tests call before touching Field or ClientMemberName, and Post stands in for a
+ * postback by putting a value into the field and loading the bag from it. Two tests carry a saved
+ * value through a load and back, one into another control. The last test checks that
  * MeasureWrappedString picks the narrower of the two-line splits.
  */
 using System;
@@ -45,6 +47,19 @@
                 this.OnInit(EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Stands in for a postback: puts the value into the hidden field, as the browser
+            /// would send it, and loads the bag from it. Initialize must have run so that the
+            /// field exists.
+            /// </summary>
+            public void Post(string value)
+            {
+                SharedStateHiddenField field = this.Field;
+                Assert.NotNull(field);
+                field.Value = value;
+                this.SharedState.Load();
+            }
+
             public Size Measure(string text, bool wrapped)
             {
                 Font font = new Font("Arial", 8);
@@ -74,19 +89,18 @@
 
             // The strings "7" and "false" are converted to the items' int and bool types, and the
             // unknown key "Other" does not make Load fail.
-            control.Field.Value = "{\"Name\":\"Cut\",\"Count\":\"7\",\"On\":\"false\",\"Other\":1}";
-            control.Bag.Load();
+            control.Post("{\"Name\":\"Cut\",\"Count\":\"7\",\"On\":\"false\",\"Other\":1}");
             Assert.Equal("Cut", control.Bag["Name"].Value);
             Assert.Equal(7, control.Bag["Count"].Value);
             Assert.Equal(false, control.Bag["On"].Value);
 
-            control.Field.Value = "{\"On\":\"true\"}";
-            control.Bag.Load();
+            // Each post loads on top of the last, so On follows every posted value in turn,
+            // whether it comes as a string or as a JSON literal.
+            control.Post("{\"On\":\"true\"}");
             Assert.Equal(true, control.Bag["On"].Value);
-            control.Field.Value = "{\"On\":false}";
-            control.Bag.Load();
-            control.Field.Value = "{\"On\":true}";
-            control.Bag.Load();
+            control.Post("{\"On\":false}");
+            Assert.Equal(false, control.Bag["On"].Value);
+            control.Post("{\"On\":true}");
             Assert.Equal(true, control.Bag["On"].Value);
             // Name stays "Cut" across these loads, so keys missing from the posted JSON leave
             // their items unchanged.
@@ -110,6 +124,40 @@
             control.Bag.Load();
             Assert.Equal("Paste", control.Bag["Name"].Value);
             Assert.Equal(3, control.Bag["Count"].Value);
+        }
+
+        [Fact]
+        public void SavedValueLoadsIntoAnotherControl()
+        {
+            StateControl source = new StateControl { ID = "SaveButton" };
+            source.Initialize();
+            source.Bag["Name"].Value = "Cut";
+            source.Bag["Count"].Value = 9;
+            source.Bag["On"].Value = false;
+            source.Bag.Save();
+
+            // What one control saves is what the browser posts back, so a second control that
+            // loads it ends up with the same values and types, 9 as an int and false as a bool.
+            StateControl target = new StateControl { ID = "SaveButton" };
+            target.Initialize();
+            target.Post(source.Field.Value);
+            Assert.Equal("Cut", target.Bag["Name"].Value);
+            Assert.Equal(9, target.Bag["Count"].Value);
+            Assert.Equal(false, target.Bag["On"].Value);
+        }
+
+        [Fact]
+        public void SaveAfterLoadWritesThePostedValues()
+        {
+            StateControl control = new StateControl { ID = "SaveButton" };
+            control.Initialize();
+            control.Post("{\"Count\":\"7\",\"On\":\"false\"}");
+
+            control.Bag.Save();
+
+            // The converted values are written back as a JSON number and literal, not as the
+            // strings they were posted as, and Name keeps its constructor value.
+            Assert.Equal("{\"Name\":\"Paste\",\"Count\":7,\"On\":false}", control.Field.Value);
         }
 
         [Fact]
